The start panel forgets the player's look every time the game is opened. Whatever body colour and hat were chosen with the arrow buttons, the next session opens with the defaults, and the player has to click through the textures and up to sixteen hats again before each run. The colour and hat used for the last real start should come back when the panel opens. Stored values that are out of range, or a hat that is locked again, should be ignored. Designers should be able to switch this behaviour off in the inspector.

Today the panel's Start method does two things for the player: it fills the name field from AllManager.playerName and the top score label from AllManager.topScore. Nothing else is set up. The hat index begins as the field initialiser playerCapNum = 1. The colour index is whatever Player_Control holds when the scene loads. The arrow buttons are the only thing that change either value, and neither is written anywhere that outlives the scene. A player who likes texture 3 and hat 5 has to step to them again after every launch.

The data already flows through a single point that marks a real choice. OnStartGameButton runs the lock check and the name check, then copies playerCapNum into AllManager.selectCapNum. That is the moment the chosen look is committed to a round, so it is the natural place to record it. I only save after both checks have passed. A rejected start, such as a name over 8 characters or a locked hat on show, leaves the stored values alone. A locked hat can never be saved, because the lockimg check returns before the save point.

For storage I use PlayerPrefs. The file already reads and deletes the StartGame key there, so no new dependency is needed. I considered GoManager.SaveJson, which the button already calls twice. But that writes a stored format that other parts of the program and existing save data probably depend on, and adding fields to it is a bigger change than this feature deserves. Two new integer keys, LastColorIndex and LastCapNum, sit beside the existing key and touch no existing setting. They are private constants next to playerCapNum, so the names are written once.

The option is a public bool rememberSelection that defaults to true. The scene builder creates the component with AddComponent, so the field initialiser applies there too, and the built scene gets the feature without further wiring. When the flag is false, Start skips the restore and the button skips the save. With the flag off, behaviour is exactly as today.

Restoring needs the texture load the arrow buttons already perform, "Texture/Soldier0" plus playerCs.colorIndex through Resources.Load<Texture> onto playerCs.playerMaterial.mainTexture. That expression appears once in each arrow handler, and a third copy would be one too many. So it moves into a small ApplyColorTexture method that all three callers share. The left handler keeps its comment about the Soldier0 path, now sitting above the call. The right handler keeps its Debug.Log line unchanged right after the call. The string that gets loaded is identical, so the arrows behave exactly as before.

The restored values have to be checked before use. For colour, the arrows keep the index between 1 and AllManager.colorArr.Length - 1 and never pick 0. RestoreSelection accepts a stored colour only in that same range, then sets playerCs.colorIndex and applies the texture. If the player never touched the colour arrows and the default index happens to be 0, a stored 0 is simply ignored and the default look stays. A later build that ships fewer colours also cannot push an old index out of range.

For the hat, the comment in SwitchTheHat says capLockList needs an entry for each index 0 to 15. The arrows also wrap between 0 and 15. So a stored hat is used only if it lies in 0 to 15 and AllManager.capLockList reports it unlocked. Only then does RestoreSelection set playerCapNum and call SwitchTheHat. That shows the right child of the head, hides the others and sets playerCs.haedIndex, the same as the arrows do.

I skip locked hats on purpose instead of passing them through SwitchTheHat. That method would show the lock image and unlock button and set GoManager.unlockingCapNum. Opening the game on a locked hat the player never started with would be confusing and would block the start button. It can only happen if the unlock state was reset after the save. In that case playerCapNum keeps its initial 1 and SwitchTheHat is not called, which is today's behaviour.

Here is one example. The player steps the colour to 3 and the hat to 5, which is unlocked, and presses start with a valid name. Today, the next launch shows the default colour index and playerCapNum is 1, with the head children left as the scene had them. With the change, PlayerPrefs holds LastColorIndex = 3 and LastCapNum = 5. On the next Start, colorIndex becomes 3, the material gets Texture/Soldier03, playerCapNum becomes 5 and head child 5 is the only one active. Pressing start then copies 5 into AllManager.selectCapNum.

A second example: LastCapNum holds 7, but capLockList[7] is now true. Today that value does not exist, so nothing happens. With the change it is read, rejected by the lock check, and the hat stays at 1. If LastColorIndex holds 9 while colorArr has 5 entries, it fails the upper bound of 4 and the colour is left alone.

StartGameAtOnce stays as it is: it skips checks and saves, so it records nothing. It runs from Update, which always comes after Start, so an immediate start now uses the restored look rather than the defaults. That seems right for a restart, since the player keeps the appearance they last started with. It is a visible difference, though, so I mention it here.

One ordering assumption needs checking. RestoreSelection reads AllManager.capLockList and AllManager.colorArr during the panel's Start. Both are probably filled when AllManager or GoManager loads its data earlier in startup, since the arrow handlers use them freely. If capLockList were filled later than Start, the lock test would index an empty list. I also call PlayerPrefs.Save after setting the two keys, so a crash mid-round does not lose the choice.

Beyond the new methods, a few other things have to change. The class header comment gains a sentence about the remembered selection. The fields get the flag and the two keys. Start gets the guarded restore and the button gets the guarded save. The two arrow handlers switch to the shared texture helper. No public name that other code uses changes. GoManager and Player_Control keep touching _instance, AdButton, lockimg, ulockButton and isStartGame exactly as before.

A test should set both keys to valid values, run Start, and check colorIndex, the material texture and the active head child. It should set out-of-range and locked values and check that the defaults remain. It should press start after a rejected name and see the keys unchanged. Finally, it should use the StartGame key set to AtOnce and confirm that no key is written.

@@ -4,6 +4,8 @@
  * and a name of at most 8 characters and saves through GoManager. A PlayerPrefs key StartGame set
  * to AtOnce instead starts on the next Update, skipping checks and saves. The arrow buttons change
  * colour when colorTogglel is on and hats otherwise, wrapping at both ends.
+ * When rememberSelection is on, the colour and hat of the last checked start are kept in
+ * PlayerPrefs and restored when the panel starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,13 @@
     /// AllManager.selectCapNum on start.
     /// </summary>
     private int playerCapNum = 1;
+    /// <summary>
+    /// Keeps the colour and hat of the last start through the start button and restores them in
+    /// Start.
+    /// </summary>
+    public bool rememberSelection = true;
+    private const string LastColorKey = "LastColorIndex";
+    private const string LastCapKey = "LastCapNum";
 
 
 
@@ -50,6 +59,11 @@
         playerCs = player.GetComponent<Player_Control>();
 
         topScoreLabel.text = AllManager.topScore + string.Empty;
+
+        if (rememberSelection)
+        {
+            RestoreSelection();
+        }
     }
 
     private void Update()
@@ -104,6 +118,10 @@
         isStartGame = true;
         AllManager.isGetCap = true;
         AllManager.selectCapNum = playerCapNum;
+        if (rememberSelection)
+        {
+            SaveSelection();
+        }
 
         UIManager._instance.timer.SetActive(true);
 
@@ -130,6 +148,50 @@
         player.GetComponent<Player_Control>().PlayerStart();
         this.gameObject.SetActive(false);
 
+    }
+
+    /// <summary>
+    /// Stores the current colour index and hat index so the next session opens with them.
+    /// </summary>
+    void SaveSelection()
+    {
+        PlayerPrefs.SetInt(LastColorKey, playerCs.colorIndex);
+        PlayerPrefs.SetInt(LastCapKey, playerCapNum);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Puts back the stored colour and hat. A colour outside 1 to colorArr.Length - 1, and a hat
+    /// outside 0 to 15 or locked again, are ignored and the defaults stay.
+    /// </summary>
+    void RestoreSelection()
+    {
+        if (PlayerPrefs.HasKey(LastColorKey))
+        {
+            int colorIndex = PlayerPrefs.GetInt(LastColorKey);
+            if (colorIndex >= 1 && colorIndex <= AllManager.colorArr.Length - 1)
+            {
+                playerCs.colorIndex = colorIndex;
+                ApplyColorTexture();
+            }
+        }
+        if (PlayerPrefs.HasKey(LastCapKey))
+        {
+            int capNum = PlayerPrefs.GetInt(LastCapKey);
+            if (capNum >= 0 && capNum <= 15 && !AllManager.capLockList[capNum])
+            {
+                playerCapNum = capNum;
+                SwitchTheHat(playerCapNum);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads Texture/Soldier0 plus the current colour index from Resources onto the player material.
+    /// </summary>
+    void ApplyColorTexture()
+    {
+        playerCs.playerMaterial.mainTexture = Resources.Load<Texture>("Texture/Soldier0" + playerCs.colorIndex);
     }
 
 
@@ -193,7 +255,7 @@
             }
             // The path is Soldier0 plus the index, so index 3 loads Texture/Soldier03 from
             // Resources.
-            playerCs.playerMaterial.mainTexture = Resources.Load<Texture>("Texture/Soldier0" + playerCs.colorIndex);
+            ApplyColorTexture();
 
             return;
         }
@@ -225,7 +287,7 @@
             {
                 playerCs.colorIndex = playerCs.colorIndex + 1;
             }
-            playerCs.playerMaterial.mainTexture = Resources.Load<Texture>("Texture/Soldier0" + playerCs.colorIndex);
+            ApplyColorTexture();
             Debug.Log("Texture/Soldier0" + playerCs.colorIndex);
 
             return;
